The native ads manager only works if its own Awake has already run. Every public entry point (configuring placements, setting priority, preloading, fetching) uses the cache center, dispatcher and loader that Awake creates. Another object can reach the singleton first, for example from its own Awake during scene load, or while the manager's GameObject is inactive. In that case those calls throw a NullReferenceException. The manager should work whenever it is first called. Anything configured before Awake runs must survive Awake and must not be silently reset.

Right now the three collaborators are created in exactly one place: `Awake` builds `cacheCenter`, `dispatcher` and `loader` and subscribes `LoaderDidLoadAd` to the loader's callback. `ConfigurePlacementModels`, `SetPriority`, `PreloadNativeAds` and `FetchPreloadAdAtPlacement` all dereference those fields directly. Unity gives no ordering between the `Awake` calls of different objects in a scene. An object whose `Awake` has not run yet can still be reached through a reference, and a component on an inactive GameObject does not get `Awake` at all until it is activated. The initializer calls `MonoSingleton<SSNativeAdsManager>.Instance.SetPriority(...)`. If that runs during scene startup and the singleton lookup returns a scene instance that has not been awakened yet, `cacheCenter` is still null and the call throws.

Take that exact case. Today `SetPriority` with a list holding only `Facebook` reaches `cacheCenter.SetPriority` on a null field and fails with a NullReferenceException. The priority is lost. If the caller then goes on to `ConfigurePlacementModels`, that fails the same way on `dispatcher`.

The obvious partial fix is to null-check each field in each method and create it on demand. That does not work here because of `Awake` itself. `Awake` assigns fresh objects unconditionally. Say early calls created the components and stored placements and priorities, and `Awake` then runs later. It would replace the dispatcher with an empty one and the cache center with one that has no priority and no primary caches. That failure is quieter and worse than the exception. The header notes that without configured placements the dispatcher returns no ids. So every later preload would walk the platforms, get no ids and load nothing, and nothing would report it.

The components must therefore be built exactly once, wherever the first touch comes from. I will move the construction and the callback subscription into one private method, `BuildComponentsIfNeeded`. It is guarded by a `componentsBuilt` flag that it sets before building. `Awake` will only call that method. The four public methods that use the fields will also call it first. I prefer a single flag over three separate null checks because the three objects and the subscription belong together. A half-built state, such as a loader without its `LoaderDidLoadAd` handler, would drop every loaded ad. The flag also makes it impossible to subscribe the handler twice. A double subscription would deliver each ad twice and dequeue two waiting keys for one arrival.

With the change, the same early `SetPriority` builds the components, stores the priority and returns. When `Awake` eventually runs, the flag is already set, so it does nothing, and the priority and any placements configured in between are kept. In the ordinary case, where `Awake` runs first, it builds everything as before and the later public calls skip straight to their work. Behaviour for callers that already work is unchanged.

`RegisterNativeAd` touches none of the three fields, so it needs no call. `LoaderDidLoadAd` and the private `StartLoaderAtPlacementAndEnqueueKey` are only reachable through the loader's callback or through a public method that has already ensured construction, so they need nothing either. The `platformNameList` and `NativeAdDidClickCallBack` fields are initialized independently of `Awake` and are untouched. The Facebook manager's use of the click callback is therefore unaffected. The header comment currently says the three parts are "built in Awake". That will no longer be strictly true, so I will reword it to say they are built once, in `Awake` or on the first public call if that comes earlier.

Probably `MonoSingleton` creates a new GameObject with `AddComponent` when no instance exists, and that runs `Awake` synchronously. That path already works and keeps working. What still has to be checked is whether the base class defines its own `Awake`, but the change does not alter how this class declares `Awake`, so that relationship stays as it is.

A test should add the component to an inactive GameObject so that `Awake` does not run. It should then call `ConfigurePlacementModels` and `SetPriority` and confirm neither throws. After activating the object so `Awake` fires, `PreloadNativeAds` on a configured key should still issue loads for that key's ids. Two things are pinned down that way: that early calls no longer crash, and that `Awake` no longer wipes their configuration. A second test should confirm that one loaded ad invokes `LoaderDidLoadAd` only once.

@@ -1,5 +1,6 @@
 /*
- * Coordinates native ads through three parts built in Awake. The dispatcher maps placement keys to
+ * Coordinates native ads through three parts built once, in Awake or on the first public call if
+ * that comes earlier. The dispatcher maps placement keys to
  * platform ids and queues which keys await each id. The cache center holds loaded ads, and the
  * loader requests ids. Preloading or fetching requests each listed platform's ids for the key.
  * Each loaded ad is matched back to a waiting key, ranked and saved, and the callback handed to
@@ -16,6 +17,7 @@
 		SSAdsCacheCenter cacheCenter;
 		SSPlacementDispatcher dispatcher;
 		SSNativeAdsLoader loader;
+		bool componentsBuilt;
 		/// <summary>
 		/// The loader indexes this list by (int)platform for log names, so its order must line up
 		/// with the enum's values.
@@ -25,6 +27,20 @@
 
 		void Awake()
 		{
+			BuildComponentsIfNeeded ();
+		}
+
+		/// <summary>
+		/// Builds the cache center, dispatcher and loader exactly once. Public entry points call this
+		/// too, because another object may reach the singleton before this Awake has run; building
+		/// again later would throw away placements and priorities already configured.
+		/// </summary>
+		void BuildComponentsIfNeeded()
+		{
+			if (componentsBuilt) {
+				return;
+			}
+			componentsBuilt = true;
 			cacheCenter = new SSAdsCacheCenter ();
 			dispatcher = new SSPlacementDispatcher ();
 			loader = new SSNativeAdsLoader ();
@@ -32,10 +48,12 @@
 		}
 
 		public void ConfigurePlacementModels(List<SSPlacementModel> placementModels) {
+			BuildComponentsIfNeeded ();
 			dispatcher.ConfigurePlacementModels (placementModels);
 		}
 
 		public void SetPriority(List<SSNativeAdsPlatform> priorityArray) {
+			BuildComponentsIfNeeded ();
 			cacheCenter.SetPriority (priorityArray);
 		}
 
@@ -44,6 +62,7 @@
 		/// on each platform the cache reports.
 		/// </summary>
 		public void PreloadNativeAds(string placementKey, int capacity) {
+			BuildComponentsIfNeeded ();
 			//广告点确定
 			cacheCenter.SetPrimaryCache (capacity, placementKey);
 			List<SSNativeAdsPlatform> platforms = cacheCenter.GetAllAvailablePlatforms ();
@@ -51,6 +70,7 @@
 		}
 
 		public SSReformedNativeAd FetchPreloadAdAtPlacement(string placementKey) {
+			BuildComponentsIfNeeded ();
 			//拉取广告
 			List<SSReformedNativeAd> nativeAds = cacheCenter.GetNativeAdsFromCache(1, placementKey, delegate(List<SSNativeAdsPlatform> platforms) {
 				StartLoaderAtPlacementAndEnqueueKey(placementKey, platforms);
